Changing the compass's vertical offset or icon scale currently removes our Harmony patch from the game's block info HUD method and applies it again, just to move one number. That is a lot of machinery for a settings tweak, and it rewrites a game method in the middle of a session. An offset change should take effect the next time the HUD is composed, with the patch left alone if it is already in place. The resulting positions, the existing calls and the standing down when another mod controls the HUD must all stay as they are.

The offset reaches the game in two steps. Patcher works out a number and stores it in the static field yOffset, and the transpiler then replaces every load of DialogToScreenPadding in ComposeBlockInfoHud with an Ldc_R8 instruction that carries whatever yOffset holds at that moment. From then on the rewritten method has no link to the field. Assigning yOffset again has no effect on the HUD until the transpiler runs once more.

That is why RepatchOffset does so much. After computing the new value it checks for patches under our id, takes them all off, checks again and calls PatchAll. Each call therefore makes Harmony rebuild the game method without our transpiler and then rebuild it with it, and PatchAll scans the assembly for patch classes as well. The only thing that differs between the old method body and the new one is a single double.

The mod system calls RepatchOffset with the vertical offset and the icon scale from the client settings, so this cost belongs to ordinary settings handling and not to a rare setup step. It also leaves a short window in each call where the game method runs without our offset. Nothing probably composes the HUD inside that window, since I expect both to happen on the main thread, but it is a state that has no reason to exist.

The cause is the constant, so that is what I want to change. If the transpiler swaps the static field being loaded, the rewritten method reads Patcher.yOffset each time it runs. Both the game's load and ours are Ldsfld instructions, and the present code already puts a double on the stack at that point, so a load of a double field fits wherever the constant fits today.

Take a margin of 20 at icon scale 1.0. RepatchOffset computes 20 + 71 × 0.75 = 73.25, and today the method ends up containing the literal 73.25. If the scale then goes to 1.5, the formula gives 20 + 79.875 = 99.875, and today the method has to be stripped and rebuilt to contain 99.875. With the field load, the first call leaves 73.25 in yOffset and the second writes 99.875 over it, and the next run of ComposeBlockInfoHud picks that up. The numbers the HUD sees are identical; only the route differs.

The constructor shows the same thing on a smaller scale. It sets yOffset to the margin plus the full base, so a margin of 20 gives 91, and its comment says UpdateTextAndBlockInfo repatches with the scaled value straight afterwards. So startup rewrites the method once for 91 and again for 73.25. I leave the 91 as it is, because it is the present starting value and is about to be overwritten anyway, but the second rewrite disappears. The comment has to say that the scaled value is set, not that a repatch happens.

I considered keeping the constant and skipping the rebuild when the computed value has not changed. That would help with repeated calls carrying the same settings, but every real adjustment would still pay the full price, and it would need a record of which value was last baked in. Having the transpiler emit a call to a static getter would also work, but it adds a method for no gain over reading the field directly, which is already public and static for the transpiler's benefit.

RepatchOffset has one more effect worth keeping: whatever the state beforehand, a call that passes the canPatch check ends with our transpiler applied. If I reduced the method to a bare assignment, a call made while our patches were off would silently do nothing. So I move the check for missing patches and the PatchAll call into a small private method, EnsurePatched, and call it after the assignment. In the normal case it finds the patches and does nothing. PatchAll without arguments works on the calling assembly, and the helper lives in the same one, so it finds the same patch class.

The constructor still needs to take off anything already registered under our id before applying. It is tempting to reuse a leftover transpiler now that it reads live data, but the game may load the mod's assembly afresh for a new session, and in that case the leftover code would read the yOffset of the earlier load. Writes to the new field would then never reach the HUD. The present comment justifies the removal only as a guard against applying twice, so I replace it with this stronger reason.

There is a second weakness in how the transpiler substitutes the instruction. It puts a brand new CodeInstruction in the list, and that object does not carry over the labels or exception block markers that Harmony attaches to the instruction it replaces. If a branch in the game method targeted the padding load, the label would be lost and the rewrite would fail. Whether any branch does so today would have to be checked against the game, but changing only the operand of the existing instruction avoids the question altogether, and the opcode is already the right one.

With that, the list copy and the index loop have no purpose, because nothing is replaced by position any more. The transpiler can walk the incoming instructions, redirect the ones that match and yield each one. I keep the matching rule exactly as it is, a static field load whose field is named DialogToScreenPadding, and move it into a helper with a descriptive name. Harmony picks out patch methods by reserved names or attributes, so a private method called LoadsScreenPadding is not mistaken for one. Priority.Last also stays.

Two things about the field load need care. Patcher is an internal class and the HUD element belongs to the game, so the rewritten method reaches into a type it could not normally name. Harmony builds its replacement methods without the usual visibility checks, so this should be fine, and it is the first thing to confirm in the running game. The other is that yOffset must never become readonly, since the runtime may then treat its value as fixed. Its doc comment should say that compiled code reads it, so that nobody tidies it into something else.

For callers, RepatchOffset keeps its name, parameters and default scale, even though the name now describes more than it usually does. The canPatch check still comes first, so when another owner holds the method the offset is not touched. A HUD that is already composed does not move by itself on a new offset; that holds today too, because rebuilding a method does not run it. The header comment currently states that every change needs an unpatch and repatch, and it has to describe the new arrangement.

A test can drive most of this without the game. Feeding the transpiler a short list with a labelled load of a static field named DialogToScreenPadding, a load of some other static field and an unrelated instruction should give back three instructions, where only the first now refers to yOffset and still has its label. A second check can patch a small method, run it, assign yOffset and run it again, expecting 73.25 and then 99.875 with no Harmony call between the two runs. In the game, I would move the vertical offset and scale settings and confirm that the block info box follows on its next composition.

@@ -1,10 +1,10 @@
 /*
  * Moves the block info HUD down to make room for the compass by rewriting the game's
  * ComposeBlockInfoHud with a Harmony transpiler. Patcher computes the offset into a static field
- * and applies the patch. The transpiler, which Harmony calls statically, reads that field and
- * bakes it into the method as a constant. Because the constant is fixed at patch time, each offset
- * change needs an unpatch and repatch. If another Harmony owner already patches that method,
- * patching is turned off for the rest of the process.
+ * and applies the patch. The transpiler, which Harmony calls statically, makes the method load that
+ * field wherever it loaded the game's own screen padding. The HUD therefore uses whatever offset is
+ * set when it is next composed, and an offset change only has to write the field. If another
+ * Harmony owner already patches that method, patching is turned off for the rest of the process.
  */
 using System.Linq;
 using HarmonyLib;
@@ -17,8 +17,9 @@
 {
     public static readonly double          yOffsetBase       = 71.0d;
     /// <summary>
-    /// Static so the static transpiler can read it; only its value at the moment of patching takes
-    /// effect.
+    /// Read directly by the patched ComposeBlockInfoHud each time it runs, so a new value takes
+    /// effect the next time the HUD is composed. Has to stay a writable static field: the
+    /// transpiler puts a load of exactly this field into the game's method.
     /// </summary>
     public static          double          yOffset           = yOffsetBase;
     private ICoreClientAPI?                capi;
@@ -30,8 +31,8 @@
     {
         this.capi                 = capi;
         this.id                   = id;
-        // The constructor adds the full base with no icon scale; UpdateTextAndBlockInfo repatches
-        // with the scaled value right after construction.
+        // The constructor adds the full base with no icon scale; UpdateTextAndBlockInfo sets the
+        // scaled value through RepatchOffset right after construction.
         yOffset                   = yOffset_ + yOffsetBase;
         
         harmony       = new Harmony(id);
@@ -57,19 +58,20 @@
             return;
         }
 
-        // Removing this id's patches before PatchAll keeps the transpiler from being applied twice
-        // to the method.
+        // A transpiler left over under this id may come from an earlier load of this mod and read
+        // that load's yOffset, so it is taken off here instead of being reused.
         if (Harmony.HasAnyPatches(id))
         {
             harmony.UnpatchAll(id);
         }
-        
-        if (!Harmony.HasAnyPatches(id))
-        {
-            harmony.PatchAll();
-        }
+
+        EnsurePatched();
     }
 
+    /// <summary>
+    /// Sets the offset the block info HUD uses from its next composition on. The patched method
+    /// reads the value live, so the patch itself is only applied here if it is missing.
+    /// </summary>
     public void RepatchOffset(double yOffset_, float iconScale = 1.0f)
     {
         if (!canPatch)
@@ -80,12 +82,15 @@
         // Icon scale shrinks or grows the base part: a margin of 20 at scale 1.0 gives 20 + 71 ×
         // 0.75 = 73.25, and at scale 1.5 it gives 20 + 79.875 = 99.875.
         yOffset                   = yOffset_ + (yOffsetBase * (iconScale * 0.75));
-        
-        if (Harmony.HasAnyPatches(id))
-        {
-            harmony.UnpatchAll(id);
-        }
-        
+
+        EnsurePatched();
+    }
+
+    /// <summary>
+    /// Applies the transpiler unless this id already has patches in place.
+    /// </summary>
+    private void EnsurePatched()
+    {
         if (!Harmony.HasAnyPatches(id))
         {
             harmony.PatchAll();
@@ -108,26 +113,33 @@
 [HarmonyPatch(typeof(HudElementBlockAndEntityInfo), "ComposeBlockInfoHud")]
 class HudInfoTopMargin
 {
+    private static readonly System.Reflection.FieldInfo offsetField = AccessTools.Field(typeof(Patcher), nameof(Patcher.yOffset));
+
     /// <summary>
     /// Priority.Last orders this transpiler after other transpilers on the method. Every load of a
-    /// static field named DialogToScreenPadding becomes a load of the current yOffset constant.
+    /// static field named DialogToScreenPadding becomes a load of Patcher.yOffset, so the method
+    /// sees later changes to the offset without being patched again.
     /// </summary>
     [HarmonyPriority(Priority.Last)]
     public static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> Transpiler(System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions)
     {
-        var codes = new System.Collections.Generic.List<HarmonyLib.CodeInstruction>(instructions);
+        foreach (var instruction in instructions)
+        {
+            if (LoadsScreenPadding(instruction))
+            {
+                // Swapping only the operand keeps the labels and exception blocks attached to the
+                // instruction.
+                instruction.operand = offsetField;
+            }
 
-        for (int i = 0; i < codes.Count; i++)
-        {
-            if (codes[i].opcode == System.Reflection.Emit.OpCodes.Ldsfld)
-            {
-                var field = codes[i].operand as System.Reflection.FieldInfo;
-                if (field != null && field.Name == "DialogToScreenPadding")
-                {
-                    codes[i] = new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Ldc_R8, Patcher.yOffset);
-                }
-            }
+            yield return instruction;
         }
-        return codes;
+    }
+
+    private static bool LoadsScreenPadding(HarmonyLib.CodeInstruction instruction)
+    {
+        return instruction.opcode == System.Reflection.Emit.OpCodes.Ldsfld
+            && instruction.operand is System.Reflection.FieldInfo field
+            && field.Name == "DialogToScreenPadding";
     }
 }
